The coin counter always closes a fifth of the remaining gap per frame, and nothing outside the code can change that. Scenes that want a slower or quicker roll, or an instant update, cannot get one. The speed should be settable per counter, with today's pace as the default.

In Update, the gap between aim_coin_ and disp_coin_ is multiplied by a fixed 0.2f. It is then floored when negative and ceiled when positive, so every frame moves at least one coin and the count always lands on the target. Because the 0.2f is a literal, every CoinUI in every scene rolls at the same pace. A designer who wants the total to snap, for example right after a purchase, or to count more slowly, has to change code.

I want to expose the rate as an inspector field, coin_step_rate_. It defaults to 0.2f and carries a Range attribute from 0.01 to 1. A separate "animate" flag is not worth it, because a rate of 1 already makes the step equal the whole gap. The rounding away from zero stays as it is, since that is what guarantees arrival. The Range attribute only limits the slider. A value set from code or a prefab could still be 0 or negative, and CeilToInt(diff * 0) is 0, which would freeze the display short of the target. So Update clamps the rate to 0.01–1 before using it. With the 0.01 floor, rounding away from zero still gives a step of at least 1.

The existing comment describes the step as "a fifth of the gap". I reword it to describe the field and keep the worked numbers as the default case. Callers such as BoostItem, CharaSelectUI and GameParameter only touch the boost and price methods and UsableCoinNum, and none of those read the rate, so nothing else changes. A test should pin that the default reproduces today's sequence, that a rate of 1 reaches the target in one frame, and that a rate of 0 still converges.

With the default, going from 0 toward 100 still shows 20, 36, 49. With coin_step_rate_ at 1, the first frame computes CeilToInt(100 * 1.0) = 100 and shows 100 at once. With a gap of -3 at rate 1, FloorToInt(-3.0) = -3, where today it steps by -1.

@@ -25,6 +25,10 @@
 	private int			aim_coin_ = -1;
 	private int			total_boost_price_ = 0;
 	private bool[]		use_boost_item_ = new bool[ (int)BoostItemID.NUM ];
+
+	// 表示値が目的値へ近づく割合 (1フレームあたり、差分に対する比率). 1で即座に反映.
+	[Range( 0.01f, 1.0f )]
+	public float		coin_step_rate_ = 0.2f;
 
 	// 使用可能なコインの数.
 	public int UsableCoinNum {
@@ -136,15 +140,17 @@
 
 			// 差分.
 			int diff = ( aim_coin_ - disp_coin_ );
-			// Each step is a fifth of the gap, rounded away from zero, so it moves at least 1 and
-			// the count always arrives. Going from 0 toward 100 it shows 20, 36, 49 and so on; a
-			// gap of -3 steps by floor(-0.6) = -1.
+			// Each step is coin_step_rate_ of the gap (a fifth by default), rounded away from zero,
+			// so it moves at least 1 and the count always arrives. At the default, going from 0
+			// toward 100 it shows 20, 36, 49 and so on; a gap of -3 steps by floor(-0.6) = -1.
+			// A rate of 1 jumps straight to the target. The rate is clamped so that it never stalls.
+			float rate = Mathf.Clamp( coin_step_rate_, 0.01f, 1.0f );
 			if( diff < 0 ) {
 				// 切り捨てる.
-				diff = Mathf.FloorToInt( diff * 0.2f );
+				diff = Mathf.FloorToInt( diff * rate );
 			} else {
 				// 切り上げる.
-				diff = Mathf.CeilToInt( diff * 0.2f );
+				diff = Mathf.CeilToInt( diff * rate );
 			}
 
 			disp_coin_ += diff;
